Cross-origin replies from our web service endpoints carry only the allowed origin, methods and headers. A host cannot say how long a browser may reuse a preflight answer, so browsers fall back on their own short default and repeat the extra round trip. Nor can it name the response headers a script may read, so custom headers stay hidden from cross-origin callers.

Let the host configure both per endpoint, next to the existing cross-origin options. A negative time should be refused; blank or repeated header names should be ignored. Endpoints that configure neither must answer exactly as they do today.

On a cross-origin reply, the inspector sets Access-Control-Allow-Origin every time, and on a preflight reply it also sets Access-Control-Allow-Methods and Access-Control-Allow-Headers. Those are the only three headers written there, and each value comes straight from corsOptions. The cross-origin protocol has two more that matter to an ordinary service: Access-Control-Max-Age, which belongs on the preflight answer, and Access-Control-Expose-Headers, which belongs on the real one. Neither can be produced through this behavior today.

Both gaps cost something in practice. Without a max age the browser applies its own short default, so a page that calls the service now and then pays for a preflight again and again. Without exposed headers, a script on another origin can read only the handful of response headers that browsers treat as safe. A paging count or a request id in a custom header reaches the browser but not the code that wants it.

The obvious home for the settings would be GenericWebServiceServerCorsOptions, beside the allowed origin, methods and headers. That type is defined elsewhere, and I want this change to stay within the behavior. The behavior already has Options as an internal settable property, and GenericWebServiceServerHost creates the behavior with an object initializer, so two more optional properties fit how it is configured. Whatever the initializer sets now keeps working, because the new properties default to null.

I choose TimeSpan? for the time because there are three distinct cases. Null means the header is not sent and the browser decides. Zero means the browser is asked not to reuse the answer. Anything positive is a duration. A plain integer would need a magic value for the first case and would leave the unit to guesswork. A negative duration has no meaning the service should promise, so the setter throws ArgumentOutOfRangeException, which surfaces the mistake where the host is being set up and not in some later reply.

The exposed names are an IEnumerable<string>, not a ready-made header string. The three existing settings are passed through verbatim, so a string would be consistent, but a list is what a host naturally has, and it lets me drop null or blank entries, trim the rest and remove repeats. Header names are case-insensitive, so the comparison for repeats uses StringComparer.OrdinalIgnoreCase. If nothing is left, the result is null and the header is not sent at all; an empty header value would only be noise.

Both settings become header text once, in the MessageInspector constructor. The inspector is built when the dispatch behavior is applied, so the reply path has only a null check and a header write to do. It also means a lazily evaluated sequence is walked once and not on every reply. The price is that changing either property after the endpoint is open has no effect, whereas the strings on corsOptions are read for each reply. I state this in the property comments because it is a real difference.

Placement follows the split that is already there. A non-null stateMessage.Message marks a preflight reply, so the max age goes inside that branch, after the allowed methods and headers. The exposed names go in the opposite branch, since a browser looks for them on the actual response and ignores them on a preflight. The present comment says other cross-origin replies carry just the allowed origin, which stops being true once names are configured, so it has to be reworded along with the branch.

I use Headers.Add for the exposed names and not Headers.Set, which the neighbouring headers use. An operation may already have put its own Access-Control-Expose-Headers on the response, and overwriting that would take away something that works for it now. Add joins the values with a comma, which is valid for this header, and a name that ends up in both halves does no harm. Whether the operation's headers are already on the reply when the inspector runs is probably so, but it should be checked on both .NET and Mono.

Take a host that sets a max age of ten minutes and exposes "X-Total-Count", " x-total-count " and an empty string. Today there is no way to express that, and a preflight reply carries the allowed origin, methods and headers only. With the change the same preflight also carries Access-Control-Max-Age with the value 600. A normal cross-origin reply, which now has just the allowed origin from this code, also carries Access-Control-Expose-Headers with the value X-Total-Count: the second name is trimmed and recognised as a repeat, and the empty one is dropped.

Fractions need a decision, because the header takes whole seconds. I cast TotalSeconds to long, which rounds down: 1500 milliseconds becomes 1 and 400 milliseconds becomes 0. Rounding down never lets a browser hold an answer longer than the host asked for. The number is formatted with CultureInfo.InvariantCulture so the server's regional settings cannot affect what goes on the wire. That, together with IEnumerable, is why System.Globalization and System.Collections.Generic need importing.

The two settings depend on Options. The inspector is only added when options is not null, and the comment there says that without options no cross-origin headers are ever written. I keep that rule. An exposed-headers value without an allowed origin would be useless to a browser anyway, and throwing because Options is missing would make the order of configuration matter. The property comments say that the settings are read only if Options is set, and the class summary mentions them as additions to the cross-origin handling.

For an endpoint that configures neither setting, both formatted strings are null. The preflight branch then sets the same two headers as before, and the new else branch is skipped, so the headers written by these lines are identical to today's. MessageInspector is a private nested class, so widening its constructor affects only the single place in ApplyDispatchBehavior that creates it.

I considered sending a fixed default max age for everyone, which would reduce round trips without any configuration. I rejected it because a cached preflight also delays the moment at which a changed list of methods or headers takes effect, and that trade belongs to whoever runs the host. Opting in keeps existing deployments predictable.

Tests should pin the unset case first: a preflight and a normal cross-origin reply with neither new header present. Then a preflight with ten minutes should carry 600 and no exposed names, and a normal reply with names should carry the joined list and no max age. Zero should give 0 and not a missing header, a negative time should throw from the setter, and a list made only of blanks should send nothing. One more case should set Access-Control-Expose-Headers on the reply beforehand and check that both sets of names survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -9,11 +11,37 @@
 {
     /// <summary>
     /// Endpoint behavior for web HTTP endpoints that sets the instance provider and operation
-    /// selector, and adds cross-origin handling when Options is set.
+    /// selector, and adds cross-origin handling when Options is set. PreflightMaxAge and
+    /// ExposedHeaders add further, optional headers to that cross-origin handling.
     /// </summary>
     class GenericWebServiceServerHttpBehavior : WebHttpBehavior
     {
         internal GenericWebServiceServerCorsOptions Options { get; set; }
+
+        private TimeSpan? preflightMaxAge;
+
+        /// <summary>
+        /// How long a browser may reuse the answer to a preflight request, sent in whole seconds.
+        /// Null, the default, sends nothing and leaves the time to the browser; zero asks it not
+        /// to reuse the answer. Read when the endpoint is opened, and only if Options is set.
+        /// </summary>
+        internal TimeSpan? PreflightMaxAge
+        {
+            get { return this.preflightMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The preflight max age must not be negative.");
+                this.preflightMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the response headers that a script from another origin may read. Null, the
+        /// default, sends nothing; blank and repeated names are ignored. Read when the endpoint is
+        /// opened, and only if Options is set.
+        /// </summary>
+        internal IEnumerable<string> ExposedHeaders { get; set; }
 
         public override void AddBindingParameters(
             ServiceEndpoint endpoint, 
@@ -48,7 +76,10 @@
             // Without options no inspector is added, so no cross-origin headers are ever written.
             if (options != null)
             {
-                endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new MessageInspector(options));
+                endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new MessageInspector(
+                    options, 
+                    this.PreflightMaxAge, 
+                    this.ExposedHeaders));
             }
         }
         protected override WebHttpDispatchOperationSelector GetOperationSelector(ServiceEndpoint endpoint) { return new GenericWebServiceServerOperationSelector(endpoint); }
@@ -56,9 +87,17 @@
         private class MessageInspector : IDispatchMessageInspector
         {
             private readonly GenericWebServiceServerCorsOptions corsOptions;
-            public MessageInspector(GenericWebServiceServerCorsOptions corsOptions)
+            private readonly string maxAge;
+            private readonly string exposeHeaders;
+            public MessageInspector(
+                GenericWebServiceServerCorsOptions corsOptions, 
+                TimeSpan? preflightMaxAge, 
+                IEnumerable<string> exposedHeaders)
             {
                 this.corsOptions = corsOptions;
+                // Turned into header text once, here; null means the header is not sent.
+                this.maxAge = FormatMaxAge(preflightMaxAge);
+                this.exposeHeaders = FormatHeaderNames(exposedHeaders);
             }
 
             public object AfterReceiveRequest(
@@ -121,13 +160,51 @@
 
                 responseProperty.Headers.Set("Access-Control-Allow-Origin", corsOptions.AccessControlAllowOrigin);
 
-                // Allowed methods and headers go only on preflight replies; other cross-origin
-                // replies carry just the allowed origin.
+                // Allowed methods and headers, and the time the answer may be reused, go only on
+                // preflight replies; other cross-origin replies carry the allowed origin and the
+                // names of the response headers a script may read, if there are any.
                 if (stateMessage.Message != null)
                 {
                     responseProperty.Headers.Set("Access-Control-Allow-Methods", corsOptions.AccessControlAllowMethods);
                     responseProperty.Headers.Set("Access-Control-Allow-Headers", corsOptions.AccessControlAllowHeaders);
-                }
+                    if (this.maxAge != null)
+                        responseProperty.Headers.Set("Access-Control-Max-Age", this.maxAge);
+                }
+                else if (this.exposeHeaders != null)
+                {
+                    // Added rather than set, so that names already on the reply are kept.
+                    responseProperty.Headers.Add("Access-Control-Expose-Headers", this.exposeHeaders);
+                }
+            }
+
+            /// <summary>
+            /// The time in whole seconds, rounded down, as header text; null when no time is set.
+            /// </summary>
+            private static string FormatMaxAge(TimeSpan? maxAge)
+            {
+                if (!maxAge.HasValue)
+                    return null;
+
+                return ((long)maxAge.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The names as one comma-separated header value, without blank or repeated names;
+            /// null when no name is left.
+            /// </summary>
+            private static string FormatHeaderNames(IEnumerable<string> names)
+            {
+                if (names == null)
+                    return null;
+
+                // Header names are case-insensitive, so repeats are found without regard to case.
+                string[] distinctNames = names
+                    .Where(n => n != null && n.Trim().Length > 0)
+                    .Select(n => n.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                return distinctNames.Length > 0 ? string.Join(", ", distinctNames) : null;
             }
 
             private class StateMessage
